The countdown's text and whole-number bindings truncate the remaining time. A 90 second countdown reads 1:29 almost as soon as it starts, and it shows 0:00 for up to a second before it actually fires. Most game timers instead round the shown seconds up, so the display starts at the full duration and reaches zero exactly when the countdown activates. Add an opt-in setting for that. Existing setups must keep their current display.

At the end of every check, the binding section turns _timeCount into display values. For the string binding it takes (int)(_timeCount/60) as minutes and casts the remainder to int as seconds. The int binding does (int)_timeCount, and the float binding passes the raw value. Casting to int truncates toward zero. The first running tick reloads timeCountdown and subtracts nothing, so with timeCountdown = 90 the count is something like 89.98 a moment later. That gives one minute over 60 and 29 left, and the text reads 1:29 where the designer expects 1:30. At the other end, _timeCount is somewhere in (0, 1) during the last second. That displays as 0:00 and 0 while the check still calls TriggerActivation(false), so the player sees zero before anything happens.

I want an opt-in public bool, roundUpDisplay, declared next to the other inspector options. I'll compute one displayTime near the "//binding" comment: Mathf.Ceil(_timeCount) when the option is on, and _timeCount itself otherwise. The string and int bindings then read displayTime instead of _timeCount. The float binding keeps the raw value, because anything bound to it probably wants the exact remainder, for example for a progress bar. Rounding only what is shown leaves _timeCount alone. That matters because the activation test (_timeCount <= 0), GetRemainingTime and AddTime all rest on the unrounded value, and rounding the count itself would shift when the check fires. I also prefer this to changing the default behaviour. Existing scenes and tests bind a text object and assert on exact remaining times, and anything comparing the current string would break if truncation silently became ceiling.

With the option off, displayTime equals _timeCount, so both bindings produce exactly what they produce today. The existing example comment stays true: 125.7 still gives 2:05. With the option on, 125.7 rounds to 126 and becomes 2:06, and 89.98 becomes 90, shown as 1:30 and 90. For 0.4 the text reads 0:01 and the int binding 1, so 0:00 first appears when _timeCount has reached or passed zero. That is the same check in which the next call activates.

Negative values still need a look. After a subtraction, _timeCount can briefly go below zero, for example -0.3 before the next check clamps it. Mathf.Ceil(-0.3f) is -0, which casts to 0, so the rounded display shows 0:00 rather than anything odd. A value of exactly 60 rounds to itself, so the minute split still gives 1:00 and not 0:60. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

A test should check both sides. With the option off, the string and int bindings must match today's truncated values for a fractional count such as 59.5, giving 0:59 and 59. With it on, they should give 1:00 and 60, and the float binding should still report 59.5 in both cases. A further case should confirm that a count just above zero shows 0:01, not 0:00.

@@ -14,6 +14,9 @@
 		public bool pauseInSkipScene;
 		public bool loop;
 		public bool clockIsStopped;
+		// Rounds the string and int bindings up to whole seconds, so the display starts at the
+		// full duration and only shows zero once the countdown has run out.
+		public bool roundUpDisplay;
 		public float timeCountdown;
 		public GameObject bindTimeString;
 		public GameObject bindTimeInt;
@@ -75,11 +78,13 @@
 			}
 
 			//binding
+			// Only the displayed value is rounded; activation and GetRemainingTime keep the exact count.
+			float displayTime = roundUpDisplay ? Mathf.Ceil(_timeCount) : _timeCount;
 			if(bindTimeString)
 			{
-				int itimeMin = (int)(_timeCount/60);
-				// Example: 125.7 gives 2 minutes and 5 seconds, formatted as 2:05.
-				int itimeSec = itimeMin>0 ? (int)(_timeCount - itimeMin*60) : (int)(_timeCount);
+				int itimeMin = (int)(displayTime/60);
+				// Example: 125.7 gives 2 minutes and 5 seconds, formatted as 2:05 (2:06 with roundUpDisplay).
+				int itimeSec = itimeMin>0 ? (int)(displayTime - itimeMin*60) : (int)(displayTime);
 				string ctext = itimeMin + ":";
 				
 				if(itimeSec>9)
@@ -95,7 +100,7 @@
 
 			if(bindTimeInt)
 			{
-				UpdateBindValue((int)_timeCount, bindTimeInt);
+				UpdateBindValue((int)displayTime, bindTimeInt);
 			}
 			if(bindTimeFloat)
 			{
